The session helper spells out the location of the game's PlayerPrefs file and the key the game saves under twice: once where a session is seeded with saved data, and again where the saved data is read back. If one side changes without the other, seeding and reading silently disagree. The file location and key should be stated once, with both sides using it and behaviour unchanged.

The helper talks to the game's persistence layer from two directions. The constructor takes an optional `saved` JSON string, wraps it in a dictionary under "PersistentData" and writes that to `Path.Combine(Dir, "PlayerPrefs.json")`. The `Saved` property later reads the same file, deserializes it into a `Dictionary<string, string>`, takes the "PersistentData" entry and parses it into a `JsonElement`. The file name and the key are both written out as literals in each place. They describe one fact, where and under which key the game stores its data, yet nothing ties the two copies together. A typo or rename in one of them would not fail at compile time. It would show up as a test that seeds data the game never sees, or reads a key that is not there.

I want the directory-relative path and the key to each exist once, and both the writer and the reader to go through them. A private `PrefsPath` property built from `Dir` fits, because `Dir` is a per-instance field initialised before the constructor body runs. The property is evaluated on each use, so the constructor can call it safely. The file name and key become private constants. I considered wrapping the whole read and the whole write in a pair of private methods. But the constructor's write is a single statement, and the reader only adds the parse into `JsonElement`, so helper methods would mostly move code around without removing more repetition. Naming the two shared values is the smallest change that makes the coupling explicit.

Neither side changes what it does. Seeding with `saved` = `{"a":1}` writes a file in `Dir` named `PlayerPrefs.json` whose content is `{"PersistentData":"{\u0022a\u0022:1}"}`, both now and afterwards. Reading `Saved` from that file yields the element for `{"a":1}` both now and afterwards. When `saved` is null, no file is written. If `Saved` is then read before the game has created the file, `File.ReadAllText` throws a file-not-found exception, and it still does. A missing key still throws from the dictionary indexer. The new members are private, so `Dir`, `Lines`, the constructor signature, `Play`, `Run` and `Saved` keep their public shapes. Test code that uses them compiles as before.

The other literals in the class are left alone: the `"state: "` prefix, the `Example.dll` name and the float parsing in `Pos` and `Size`. They belong to starting the game and reading its printed output, not its persistence, and folding them in would blur this one purpose. The constructor's summary still holds, since it speaks of "its PlayerPrefs key" without naming it. I give `Saved` a short summary in the same style so both ends of the round trip are documented alike.

Any existing test that seeds a session and then inspects `Saved` already pins this down. A seeded value should come back unchanged through `Saved` when the game has not touched it, which shows that writer and reader agree on the path and the key.

@@ -15,12 +15,16 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("game").FullName;
     public string[] Lines { get; private set; }
 
+    /// <summary>The file in which the game keeps its PlayerPrefs, and the key its data is saved under.</summary>
+    const string PrefsFile = "PlayerPrefs.json", Key = "PersistentData";
+
+    string PrefsPath => Path.Combine(Dir, PrefsFile);
+
     /// <summary>Starts from saved data: the JSON that the game keeps under its PlayerPrefs key.</summary>
     public Session(string saved = null)
     {
         if (saved != null)
-            File.WriteAllText(Path.Combine(Dir, "PlayerPrefs.json"),
-                JsonSerializer.Serialize(new Dictionary<string, string> { ["PersistentData"] = saved }));
+            File.WriteAllText(PrefsPath, JsonSerializer.Serialize(new Dictionary<string, string> { [Key] = saved }));
     }
 
     public static Session Play(string script, string saved = null) => new Session(saved).Run(script);
@@ -65,13 +69,13 @@
 
     public string[] Screen => Screens.Last();
 
+    /// <summary>The JSON that the game last saved under its PlayerPrefs key.</summary>
     public JsonElement Saved
     {
         get
         {
-            var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(Path.Combine(Dir, "PlayerPrefs.json")));
-            return JsonDocument.Parse(prefs["PersistentData"]).RootElement;
+            var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsPath));
+            return JsonDocument.Parse(prefs[Key]).RootElement;
         }
     }
 
